While an update downloads, the launcher only ever knows the latest progress pair. Nothing records when those numbers arrived, so the screen cannot tell the player whether the transfer is quick, crawling or stalled. We want the download progress reporting to measure the current speed too, in bytes per second, and make it available to the launcher screen. It should reflect recent seconds instead of the whole download, fall when data stops coming, cope with a resumed or restarted transfer, and say so when it is too early to tell. Showing the figure is separate work.

DownloadSink does one thing today: under the screen's gate it writes the reported pair into _download and bumps _downloadVersion. That lets the screen tell a fresh value from one it has already shown, but the moment of arrival is thrown away. If a report says (3,000,000, 10,000,000), the screen holds exactly those two numbers, and they look the same whether they took two seconds or two minutes to reach.

The sink is the right place to measure, because it is the only part of this path that sees every report as it happens. The screen could take differences between the values it reads, but it reads at its own pace and would be timing its own polling as much as the network. The existing version counter does not help either: it counts reports, and how many bytes a report stands for is up to the downloader. The first number of the pair is probably the bytes received and the second the total, and I rely only on the first. That order should be confirmed against the code that does the reporting.

Dividing everything received by the time since the start would be the shortest solution, but it answers the wrong question. After several minutes of good speed, a sudden crawl would barely move the figure. The opposite, comparing only the last two reports, jumps with each chunk. I settle on an average over the last five seconds, kept as a small queue of time and byte samples, with the oldest one serving as the baseline.

Reports may come far more often than a speed figure needs. Storing each of them would let the queue grow with the chunk rate, so a report within 100 milliseconds of the previous sample updates the newest byte count without adding a sample. That holds the queue to roughly fifty entries for a five-second window. No bytes are lost by this, since the calculation always uses the latest count and not the count in the last sample.

Take a steady download reporting 0, 1,000,000, 2,000,000 and 3,000,000 at zero, one, two and three seconds. Today the screen ends up with the last pair and a version four higher, and nothing more. With the measurement in place the pair and version are the same, and asking at three seconds gives 3,000,000 bytes over three seconds, or 1,000,000 bytes per second. Asking half a second after the first report gives no answer, because under one second of measured time the result would mostly be noise.

A stall is the case a player cares about most, and it is the one where no reports arrive to trigger an update. For that reason the span runs up to the moment of asking, not to the last report, and old samples are dropped on reading as well as on reporting. Suppose a 1,000,000 bytes per second transfer stops at ten seconds. Asking at twelve and a half seconds uses a baseline from about seven and a half seconds, so 2,500,000 bytes over five seconds gives about 500,000, and the figure keeps falling from there.

A resumed download may well begin with a large first count. If I seeded the queue with zero at construction, a first report of 400,000,000 would look like an enormous burst. Letting the first report be the baseline avoids that, and it also keeps any wait before the transfer starts out of the average. If the count ever goes down, the transfer has started over, so the samples are cleared and measurement begins again from the lower number; otherwise the speed could come out negative.

Very sparse reports need care too. If they arrive six seconds apart, a strict five-second cut would leave only the newest sample and report zero just after data came in. Keeping at least two samples regardless of age prevents that. The price is that after a long stall the figure approaches zero without quite reaching it, and once data flows again there can be a short stretch with no answer while a new second of samples builds up. Both seem acceptable to me for something a person reads.

All the new state is guarded by the same _downloadGate that already protects the pair, so the reporting side and the screen never touch the queue at once. The lock is re-entrant in C#, so the screen may ask for the speed while it already holds the gate to read the pair. The constructor keeps its shape, so the update code that creates the sink with the screen as its argument still works. That code will have to hold on to the sink once something wants to display the speed. For the clock I use Stopwatch, which system time changes do not disturb.

A test should pin down the behaviours that are easy to break: no answer before the first report or within the first second, a steady rate reported correctly, a falling figure once reports stop, a large first count causing no spike, and a lower count starting afresh. It should also check that each report still stores the exact pair and raises the version by one. Since the clock is real, such checks need short waits and generous tolerances.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,14 +72,69 @@
 
 	private readonly record struct SteamWrite(SteamLaunchOptions.Result Result, string? Error);
 
-	// Stores the latest download progress on the screen under its lock.
+	// Stores the latest download progress on the screen under its lock, and measures how fast
+	// the bytes arrive.
 	private sealed class DownloadSink : IProgress<(long, long)>
 	{
+		// Speed is averaged over this much recent time, so it neither jumps with every chunk
+		// nor remembers the whole download.
+		private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+		// Reports closer together than this share a sample, which keeps the queue short.
+		private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(100);
+		// With less time than this measured, a speed would be mostly noise.
+		private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+
 		private readonly LauncherScreen _owner;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		// The samples and the two fields below are guarded by the screen's gate, like the pair.
+		private readonly Queue<(TimeSpan At, long Received)> _samples = new();
+		private TimeSpan _lastSampleAt;
+		private long _received;
 
 		public DownloadSink(LauncherScreen owner)
 		{
 			_owner = owner;
+		}
+
+		// Gives the recent speed, or returns false while it is too early to tell.
+		public bool TryGetSpeed(out double bytesPerSecond)
+		{
+			lock (_owner._downloadGate)
+			{
+				bytesPerSecond = 0;
+				TimeSpan now = _clock.Elapsed;
+				DropOldSamples(now);
+				if (_samples.Count == 0)
+					return false;
+				(TimeSpan at, long received) = _samples.Peek();
+				// Measuring up to now, not to the last report, lets the speed fall in a stall.
+				TimeSpan span = now - at;
+				if (span < MinimumSpan)
+					return false;
+				bytesPerSecond = (_received - received) / span.TotalSeconds;
+				return true;
+			}
+		}
+
+		private void Sample(long received)
+		{
+			TimeSpan now = _clock.Elapsed;
+			// A count that goes down means the transfer started over, so measure afresh.
+			if (received < _received)
+				_samples.Clear();
+			_received = received;
+			if (_samples.Count > 0 && now - _lastSampleAt < SampleSpacing)
+				return;
+			_samples.Enqueue((now, received));
+			_lastSampleAt = now;
+			DropOldSamples(now);
+		}
+
+		private void DropOldSamples(TimeSpan now)
+		{
+			// Two always stay, so reports further apart than the window still give a speed.
+			while (_samples.Count > 2 && now - _samples.Peek().At > RateWindow)
+				_samples.Dequeue();
 		}
 
 		public void Report((long, long) value)
@@ -90,6 +147,7 @@
 				// Bumped on every report so the screen can tell a fresh value from one it has
 				// shown.
 				_owner._downloadVersion++;
+				Sample(value.Item1);
 			}
 		}
 	}
